The third and fourth levels of a mini-game (levels 2 and 3) cannot teach anything new. They always jump straight to the start counter, and the fourth level also has no closing dialogue, so a scene has nowhere to attach either. Scene authors should be able to give each of these two levels its own tutorial, offered with the same skip question as the earlier levels, and to give the fourth level a closing dialogue that leads to the results. All of this must be optional: a scene that sets up none of it must play exactly as it does today.

The guide walks a mini-game through its steps by switching on the current level, and the later levels are thinner than the earlier ones. In Init, level 1 calls LoadTutorial, while levels 2 and 3 both call TutorialFineshed directly, which goes to the start counter. In OpenTutorial, the cases for levels 2 and 3 consist of a bare break. In LoadEndDialogue, level 2 hooks its closing dialogue to EndDialogueFineshed, while level 3 breaks without starting anything. The slots are there in the control flow, but nothing can fill them.

The cause sits in the data as much as in the branches. GuideGO ends with Fase3End, so it has no field for a tutorial on level 2 or 3 and none for a closing dialogue on level 3. A scene author who wants to introduce a new mechanic late in a mini-game has to subclass the guide and override virtual methods, although the same need on level 1 is met by filling in a reference. I want the later levels to work the same way.

The naming already has a pattern I can follow. Level 2 uses Fase3End, so the phase number is the level plus one. That gives Fase3Start and Fase4Start for the two tutorials, typed as TutorialController like Fase2Start, and Fase4End for the closing dialogue, typed as DialogueController. Each gets a pass-through getter in the same shape as the others, so the branches keep reading scene objects by role.

These three references have to be optional. Scenes that exist today assign none of them, and a new serialized field simply comes up empty there. If Init called LoadTutorial on level 2 unconditionally, every such scene would suddenly ask whether to skip a tutorial that does not exist. So Init has to look at the reference before deciding. I put that decision in one small method, LoadOptionalTutorial, which takes the tutorial and either calls LoadTutorial or falls through to TutorialFineshed. Both levels share it, and the switch stays as flat as it is now.

I considered a separate checkbox per level saying whether a tutorial should be offered. It would create two settings that can disagree: a ticked box with an empty reference leads to a question with nothing behind it, and a filled reference with the box off looks broken. The presence of the reference already says everything the guide needs to know. I also considered a list of steps indexed by level, which would be tidier in the abstract, but it would change the named fields that scenes assign. The host scenes set members such as Fase2Start and Fase3End by name, so those stay where they are.

Take level 2 as the worked example. Under the present lines Init reaches case 2 and calls TutorialFineshed, whatever the scene contains. Under the new lines, with Fase3Start empty, LoadOptionalTutorial receives null and calls TutorialFineshed, so the outcome is the same. With Fase3Start assigned, LoadTutorial runs and puts up the existing question, "Você deseja pular o tutorial?". Answering true goes to the counter. Answering false makes OpenTutorial initialise Fase3Start and hand it TutorialFineshed as its OnFinish, so the counter starts once the tutorial is over.

Level 3 at the end of play is the other example. Today LoadEndDialogue reaches case 3 and breaks, starting no dialogue. With Fase4End assigned, the new branch initialises it and sets OnFinish to EndDialogueFineshed, exactly as level 2 does with Fase3End. With Fase4End empty, the branch still starts nothing. I am tempted to jump to the results in that case, but a guide subclass may well handle the last level itself, and doing it here as well could show the results twice. That would be a separate decision, so I keep the present behaviour.

OpenTutorial needs its own null checks even though Init has already tested the reference. LoadTutorial is public and virtual, so something else can ask the question on level 2 or 3 without a tutorial assigned. Today a false answer there starts nothing. Without the check it would dereference null, so the guarded branches keep that path as quiet as it is now.

In every new branch I call Init first and assign OnFinish afterwards, the same order the neighbouring steps use. Reversing it might look safer for a step that finishes immediately, but Init on those controllers may reset the callback, and I would have to check that before relying on the other order. Consistency with the working steps is the lower risk.

One interaction deserves a check. LoadTutorial subscribes OpenTutorial to PopUpManager.OnQuestionAnswered each time it runs and does not unsubscribe. Probably the popup clears its subscribers once it is answered, since a guide that asks on more than one level would otherwise already see stacked handlers. The new levels add more occasions for the question, so the assumption should be confirmed, but it is not something this feature introduces.

The change also has limits. Init now reads the references object on levels 2 and 3. That object is normally filled by the inspector, and the host scene setup creates a GuideGO for it, so I expect it to be present, with the three new members simply null. Some guides, such as DepoQuiGuide, override Init, so a tutorial assigned there is offered only if their override reaches the base logic. It is also worth confirming that no subclass already declares a member under one of the new names.

Tests should pin both sides of the option. With nothing assigned, levels 2 and 3 must start the counter without showing a question, and the end of level 3 must start no dialogue. With a tutorial assigned, each level must show the question, start its own tutorial on a false answer and reach the counter either way. With Fase4End assigned, finishing it must lead to the results. Swapping the references for levels 2 and 3 is the easiest mistake to make here, so each level should be checked with a distinct object. The comments that say these levels skip the steps have to change as well, because they are no longer true once a reference is filled in.

@@ -45,12 +45,30 @@
     {
         get { return references.Fase3End; }
     }
+
+    /// <summary>
+    /// Optional steps of the last two levels. Each one is null when the scene does not assign it,
+    /// so the branches below test it before use.
+    /// </summary>
+    public TutorialController Fase3Start
+    {
+        get { return references.Fase3Start; }
+    }
+    public TutorialController Fase4Start
+    {
+        get { return references.Fase4Start; }
+    }
+    public DialogueController Fase4End
+    {
+        get { return references.Fase4End; }
+    }
     #endregion
 
     /// <summary>
     /// Level 0 plays the opening dialogue and then offers the tutorial. Level 1 offers the tutorial
-    /// directly. Levels 2 and 3 skip both and go to the start counter. Any other level leaves the
-    /// guide interface on and starts nothing.
+    /// directly. Levels 2 and 3 offer their tutorial when the scene assigns one and otherwise go
+    /// straight to the start counter. Any other level leaves the guide interface on and starts
+    /// nothing.
     /// </summary>
     public virtual void Init()
     {
@@ -73,17 +91,18 @@
                 break;
 
             case 2:
-                TutorialFineshed();
+                LoadOptionalTutorial(Fase3Start);
                 break;
 
             case 3:
-                TutorialFineshed();
-                break;
-        }
-    }
-    /// <summary>
-    /// Levels 0 to 2 each start a closing dialogue that leads to EndDialogueFineshed. Level 3 and
-    /// any other level start no dialogue here.
+                LoadOptionalTutorial(Fase4Start);
+                break;
+        }
+    }
+    /// <summary>
+    /// Levels 0 to 2 each start a closing dialogue that leads to EndDialogueFineshed. Level 3 does
+    /// the same when the scene assigns its closing dialogue. Without one, and on any other level, no
+    /// dialogue starts here.
     /// </summary>
     public virtual void LoadEndDialogue()
     {
@@ -107,6 +126,11 @@
                 break;
 
             case 3:
+                if (Fase4End != null)
+                {
+                    Fase4End.Init();
+                    Fase4End.OnFinish = EndDialogueFineshed;
+                }
                 break;
 
             default:
@@ -129,8 +153,25 @@
     }
 
     /// <summary>
-    /// True skips to the start counter. False shows the dialogue items and starts the tutorial for
-    /// level 0 or 1, whose finish leads to the counter. For levels 2 and 3, false starts nothing.
+    /// Offers the tutorial only when the scene assigns one. Otherwise the question is not shown and
+    /// the start counter runs at once.
+    /// </summary>
+    void LoadOptionalTutorial(TutorialController tutorial)
+    {
+        if (tutorial != null)
+        {
+            LoadTutorial();
+        }
+        else
+        {
+            TutorialFineshed();
+        }
+    }
+
+    /// <summary>
+    /// True skips to the start counter. False shows the dialogue items and starts the tutorial of
+    /// the current level, whose finish leads to the counter. On level 2 or 3 with no tutorial
+    /// assigned, false starts nothing.
     /// </summary>
     void OpenTutorial(bool isClose)
     {
@@ -150,9 +191,19 @@
                     break;
 
                 case 2:
+                    if (Fase3Start != null)
+                    {
+                        Fase3Start.Init();
+                        Fase3Start.OnFinish = TutorialFineshed;
+                    }
                     break;
 
                 case 3:
+                    if (Fase4Start != null)
+                    {
+                        Fase4Start.Init();
+                        Fase4Start.OnFinish = TutorialFineshed;
+                    }
                     break;
 
                 default:
@@ -223,6 +274,12 @@
     public TutorialController Fase2Start;
     public DialogueController Fase2End;
     public DialogueController Fase3End;
+
+    // These may stay empty. The guide then skips the step they stand for.
+    [Header("Optional References")]
+    public TutorialController Fase3Start;
+    public TutorialController Fase4Start;
+    public DialogueController Fase4End;
 }
 
 #endregion
